The account tests can only ever run as if the client were in Spain. The stand-in for the country lookup always answers ES, and neither the account factory nor the logged-in-account helper lets a test pick anything else. So nothing can check how the account service behaves for a customer in another country, or when the lookup names no country at all. Tests should be able to choose the country the lookup reports, or have it report none. Every existing test must keep getting Spain exactly as today.

Today the handler that stands in for the country lookup, SinCloudflare, answers any request to its host with a fixed trace body, "ip=127.0.0.1\nloc=ES\n". Everything else goes through to the real socket handler. Crear builds each ServicioDeCuenta with `manejador ?? new SinCloudflare()`, and ConSesionAsync calls Crear with just the server and the folder. The comment on SendAsync says outright that the fixed ES answer is what fixes the currency the plan tests expect. That is the whole reason only one currency and one country can be exercised. A test that wants another country has only one option: pass its own ManejadorFalso. That handler answers every request, so it cannot be combined with the in-process account server.

The natural place for the choice is SinCloudflare itself. I am giving it a primary-constructor parameter `string? pais = "ES"`. The response body is then built from that parameter instead of from a literal. I am not writing a second handler class, because the pass-through to the real server would be copied for no gain. A non-null value yields "ip=127.0.0.1\nloc=XX\n". A null value yields only "ip=127.0.0.1\n", with no loc line, which is the case of a lookup that names no country. I am putting the body in a small private method, Traza, so the conditional does not make the expression-bodied SendAsync unreadable.

Crear gets a trailing optional parameter `string? pais = Espana` and passes it to the default handler. Espana is a new protected constant "ES" on PruebasDeCuenta, so the default lives in one place for the helpers. SinCloudflare is internal and is not derived from PruebasDeCuenta, so it cannot see that protected constant. It keeps its own "ES" default, which matches. ConSesionAsync gets the same trailing parameter and forwards it with a named argument, `Crear(servidor, carpeta, pais: pais)`, because Crear has other optional parameters in between.

All of these parameters come last and have defaults, so the existing calls compile unchanged and behave the same. The class tests call `Crear(Falso, Carpeta(), manejador)`, `Crear(servidor.Direccion, Carpeta())` and `ConSesionAsync(servidor.Direccion, carpeta ?? Carpeta(), recordar)`. Each of them still ends up with a SinCloudflare that reports ES, or with its own handler.

One edge case needs to be stated rather than hidden. When a test passes its own manejador, that handler answers the country lookup too, so pais has no effect. I am saying so in the comment on Crear instead of silently wrapping the caller's handler. Wrapping would change what ManejadorFalso counts in Peticiones, and the rules tests assert on that count exactly. Another edge case is a lowercase or malformed code. I am passing the value through as given, because a test that wants to see how the service copes with an odd loc value should be able to send one.

The comments that become false have to change. The class summary "(España)" now becomes "España si no se pide otro, o ningún país con null". The SendAsync note "Its answer always reports ES" now describes the chosen country with ES as the default, plus the null case. The Crear and ConSesionAsync summaries mention the country parameter.

Some examples. For `Crear(servidor.Direccion, Carpeta())`, the current code and the new code both answer the lookup with "ip=127.0.0.1\nloc=ES\n". For `Crear(servidor.Direccion, Carpeta(), pais: "MX")`, the new code answers "ip=127.0.0.1\nloc=MX\n"; the current code has no way to express this call. For `pais: null` the body is "ip=127.0.0.1\n", and a test can then check what the service does when it learns no country.

Tests that build on this should pin down a few things. A non-Spanish country must reach the plan or currency logic. A null country must not break registration or login through ConSesionAsync. A plain `ConSesionAsync(servidor.Direccion, Carpeta())` must still give the Spanish results the plan tests rely on today. The server stand-in and ManejadorFalso stay as they are.

@@ -35,6 +35,11 @@
 public abstract class PruebasDeCuenta : IDisposable
 {
     protected const string Clave = "secreto1";
+
+    /// <summary>
+    /// The country the lookup reports unless a test asks for another one.
+    /// </summary>
+    protected const string Espana = "ES";
     private readonly List<string> carpetas = [];
 
     /// <summary>
@@ -53,25 +58,30 @@
     protected static string CorreoNuevo() => $"p{Guid.NewGuid():N}@ejemplo.es";
 
     /// <summary>
-    /// Retries wait for nothing, so retry paths do not slow the tests.
+    /// Retries wait for nothing, so retry paths do not slow the tests. The country is what the
+    /// default handler reports (ES unless a test asks otherwise, no country at all for null). A
+    /// handler passed in answers the country lookup itself, so the country is ignored then.
     /// </summary>
     protected static ServicioDeCuenta Crear(Uri servidor, string carpeta, HttpMessageHandler? manejador = null,
-        Func<DateTimeOffset>? reloj = null, Func<bool>? hayRed = null)
+        Func<DateTimeOffset>? reloj = null, Func<bool>? hayRed = null, string? pais = Espana)
         => new(new OpcionesDeCuenta
         {
             CarpetaDeDatos = carpeta,
             DireccionDelServidor = servidor,
-            ManejadorHttp = manejador ?? new SinCloudflare(),
+            ManejadorHttp = manejador ?? new SinCloudflare(pais),
             Reloj = reloj,
             HayRed = hayRed,
             EsperaDeLosReintentos = (_, _) => Task.CompletedTask,
         });
 
-    /// <summary>Una cuenta nueva dada de alta por la propia fachada, con la sesión iniciada.</summary>
+    /// <summary>
+    /// Una cuenta nueva dada de alta por la propia fachada, con la sesión iniciada desde el país
+    /// pedido (España por defecto, ninguno con null).
+    /// </summary>
     protected static async Task<(ServicioDeCuenta Cuenta, string Correo)> ConSesionAsync(
-        Uri servidor, string carpeta, bool recordar = false)
+        Uri servidor, string carpeta, bool recordar = false, string? pais = Espana)
     {
-        ServicioDeCuenta cuenta = Crear(servidor, carpeta);
+        ServicioDeCuenta cuenta = Crear(servidor, carpeta, pais: pais);
         string correo = CorreoNuevo();
         // Registration must succeed before login, or every test built on this helper fails here.
         Assert.True((await cuenta.RegistrarAsync("Ana", "Ruiz", correo, "600000000", Clave)).Exito);
@@ -91,17 +101,26 @@
     }
 }
 
-/// <summary>Contesta la consulta de país de Cloudflare (España) y deja pasar lo demás.</summary>
-internal sealed class SinCloudflare() : DelegatingHandler(new SocketsHttpHandler())
+/// <summary>
+/// Contesta la consulta de país de Cloudflare (España si no se pide otro, o ningún país con null) y
+/// deja pasar lo demás.
+/// </summary>
+internal sealed class SinCloudflare(string? pais = "ES") : DelegatingHandler(new SocketsHttpHandler())
 {
     /// <summary>
-    /// Only the host is checked. Its answer always reports ES, which fixes the currency the plan
-    /// tests expect.
+    /// Only the host is checked. Its answer reports the chosen country, ES by default, which fixes
+    /// the currency the plan tests expect. With null the loc line is left out, so tests can cover
+    /// an answer that names no country.
     /// </summary>
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage peticion, CancellationToken cancelacion)
         => peticion.RequestUri!.Host == "www.cloudflare.com"
-            ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("ip=127.0.0.1\nloc=ES\n") })
+            ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Traza()) })
             : base.SendAsync(peticion, cancelacion);
+
+    /// <summary>
+    /// The key=value lines of the lookup's answer; only ip and loc matter here.
+    /// </summary>
+    private string Traza() => pais is null ? "ip=127.0.0.1\n" : $"ip=127.0.0.1\nloc={pais}\n";
 }
 
 /// <summary>Un servidor de mentira dentro del proceso: contesta con la función y cuenta las peticiones.</summary>
